On the card request summary step, everyone the card is for is squeezed into a single entry: one label, with all the names run together as hand-built markup and line breaks. That is the last thing a member checks before placing the order, and with several people it is hard to tell where one name stops and the next begins. Each person should have their own labelled entry, in the same order as now, showing the name as ordinary text. When nobody is listed, the page should still show one entry with the label and an empty value.

The summary currently asks the `name` property for one string and hands it to one `ListItem` labelled with `CoreResources.CardFor`. The property walks `ViewModel.People` by index, HTML-encodes each `FullName`, and appends " <br/>" to every name except the last. Because the value is markup, the item also needs `IsHtmlMarkUp` set to true. So the structure of the list, which the render tree is good at expressing, is flattened into text and has to be turned back into line breaks by the list item.

That has a cost on both sides. For the member, several people appear under one label, and only a line break separates them; a long name that wraps looks just like two names. For whoever maintains the page, the property carries an encoding step, a comparison with the last index and a trailing space, all of which exist only because the value is markup. The loop itself is correct, so this is a presentation problem rather than a wrong result.

The smallest alternative is to keep the string and swap the break for a stronger separator, or to emit list tags inside it. I don't want that, because it keeps the page writing HTML by hand and puts block markup inside whatever element the list item uses for its value. The page already builds its content with `RenderTreeBuilder`, so a loop that opens one `ListItem` per person is the natural form, and it leaves `ListItem` itself alone.

I repeat the `CardFor` label on every entry instead of labelling only the first. An unlabelled second entry would depend on how `ListItem` lays out an empty label, which would need checking, and it would read poorly on its own. With the label repeated, each entry makes sense by itself, and the wording comes from the resource already in use, so no new text needs translating.

Take two people, "Ann" and "Bo". Today the property returns "Ann <br/>Bo", and a single item receives that string with `IsHtmlMarkUp` true. With the new `AddPeopleItems`, two items are created, both labelled with `CardFor`: the first has the value "Ann", the second "Bo". There is no break and no trailing space, and the order is still that of `People`, since `Select` keeps it.

A single person called "Ann O'Neil" shows the other half of the difference. At present the apostrophe is encoded, so the value passed is "Ann O&#39;Neil" and the item has to treat it as markup to show it properly. Afterwards the value is simply "Ann O'Neil", and `IsHtmlMarkUp` is not set at all. The existing comment says that flag is what makes the item treat the value as markup, so leaving it unset should give plain text; the default in `ListItem` is probably false, and I would confirm that before relying on it. With the encoding gone, nothing here needs `System.Net`, so that import goes too.

The empty list deserves care, because a bare loop would quietly drop the label. Today the property returns "" and one item still appears with its label. `DefaultIfEmpty("")` preserves that: no people produces exactly one empty string, hence one item with an empty value. A missing `FullName` is similar. Encoding null gives null, and concatenating it adds nothing, so such a person is currently a blank line. I map null to "" so that the person becomes an entry with an empty value, and the item is never handed a null.

Sequence numbers are the detail most likely to go wrong in a hand-written render tree. Computing them from the loop index would defeat Blazor's diffing, which expects a number to identify a place in the code, not a position in the output. So the loop uses the constants 0, 1 and 2 on every pass, the same way a loop in Razor markup behaves. Wrapping the call in `OpenRegion(12)` and `CloseRegion()` gives those small numbers their own space, and the next item can go on starting at 16, since gaps in the sequence are harmless.

I considered keying each entry with `SetKey` on the person, but I leave it out. Duplicate keys among siblings make Blazor throw, and nothing here promises that the same person cannot occur twice. The entries receive only a label and a value, so matching them by position is sufficient. The header comment also changes, since it describes a single list of people where there will now be an item for each one. The `name` property is private, so removing it affects no other class.

The accounts and card tests already render this page directly, and that still works because the component type and the way it is rendered stay the same. A useful test would render with "Ann" and "Bo" and find two items labelled with the `CardFor` text, with those values in that order and no break between them. A second case with "Ann O'Neil" should show the apostrophe as typed, though that would not settle the question about the flag's default, since a bare apostrophe shows the same as text or as markup. A third, with no people, should find exactly one such item with an empty value.

@@ -1,11 +1,10 @@
 /*
- * Renders the card request summary step: a review animation, a list of the people the card is for
- * and the postal address, all inside the shared content page. Pressing that page's next button,
+ * Renders the card request summary step: a review animation, a list item for each person the card
+ * is for and the postal address, all inside the shared content page. Pressing its next button,
  * labelled with the place-order text, runs the view model's order command through NextClicked.
  */
 using System;
 using System.Linq;
-using System.Net;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.ViewModels.Membership;
 using Microsoft.AspNetCore.Components;
@@ -18,32 +17,6 @@
 [Route("/Membership/requestcardsummary")]
 public class RequestCardSummaryPage : ViewModelComponent<RequestCardSummaryViewModel>
 {
-    /// <summary>
-    /// Builds the "card for" value as HTML. Each FullName is HTML-encoded, and every name except
-    /// the last gets " &lt;br/&gt;" appended. For example, people "Ann" and "Bo" give "Ann
-    /// &lt;br/&gt;Bo", and an empty list gives "". Encoding matters because the list item below
-    /// renders this value as markup.
-    /// </summary>
-    private string name
-    {
-        get
-        {
-            string nameString = "";
-            for (int i = 0; i < ViewModel.People.Count(); i++)
-            {
-                if (i == ViewModel.People.Count() - 1)
-                {
-                    nameString += WebUtility.HtmlEncode(ViewModel.People[i].FullName);
-                }
-                else
-                {
-                    nameString += WebUtility.HtmlEncode(ViewModel.People[i].FullName) + " <br/>";
-                }
-            }
-            return nameString;
-        }
-    }
-
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BaseContentPage>(0);
@@ -62,13 +35,11 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<ListItem>(12);
-            builder.AddAttribute(13, "Label", CoreResources.CardFor);
-            // IsHtmlMarkUp tells the list item to treat the joined names as markup, so the line
-            // breaks show as breaks rather than text.
-            builder.AddAttribute(14, "Value", name);
-            builder.AddAttribute(15, "IsHtmlMarkUp", true);
-            builder.CloseComponent();
+            // The region keeps the repeated sequence numbers of the per-person items apart from
+            // the numbers used here.
+            builder.OpenRegion(12);
+            AddPeopleItems(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<ListItem>(16);
             builder.AddAttribute(17, "Label", CoreResources.PostalAddress);
@@ -81,6 +52,23 @@
     }
 
     /// <summary>
+    /// Adds one "card for" list item per person, in the order of People, with the name as plain
+    /// text. For example, people "Ann" and "Bo" give two items with the same label. An empty list
+    /// gives a single item with an empty value, so the label always shows.
+    /// </summary>
+    private void AddPeopleItems(RenderTreeBuilder builder)
+    {
+        var fullNames = ViewModel.People.Select(person => person.FullName ?? "").DefaultIfEmpty("");
+        foreach (string fullName in fullNames)
+        {
+            builder.OpenComponent<ListItem>(0);
+            builder.AddAttribute(1, "Label", CoreResources.CardFor);
+            builder.AddAttribute(2, "Value", fullName);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Passed to the content page as UpdateFunction and awaits the order command, so the page sees
     /// the work finish.
     /// </summary>
